The composer can only name one exact member. Asked for a method, it gives a cref such as "M:Ns.Type`1.Method(System.Int32)", so a link meant for "all overloads of Method" has to settle on one of them. Documentation tools commonly accept an "O:" cref for that purpose.

Callers should be able to get the overload-group cref, for example "O:Ns.Type`1.Method", from any method, constructor, indexer or operator. Every member of a group must give the same text. Things that cannot be overloaded should be refused with an ArgumentException. The crefs composed today must stay as they are.

The public Compose takes a code-completion object and nothing else, so the object alone decides the result. For a method that result identifies one overload, as the form in the class summary shows: "M:Ns.Type`1.Method(System.Int32)". There is no way to say that the whole group is meant. A caller who wants the group today would have to cut the string apart afterwards, changing the prefix and dropping everything from the parenthesis on.

Cutting the string is a poor answer. A generic method also carries its arity after the name, written with two backquotes and a number, so stopping at the parenthesis would leave Method and Method of T in two different groups. The composer knows these parts separately while it builds the text, which makes it the right place to leave them out. It also means a group can be named even when a parameter type does not resolve, since the parameter types never need composing for it.

I want a second public entry point, ComposeOverloads, rather than a flag on the existing one. Compose keeps its signature and its results, and the two names say at the call site which kind of cref comes back. Both hand over to one private method with a bool, because the containing path, the explicit interface qualifier and the member name are wanted in both forms. A separate routine for groups would have to repeat that work and could drift from it.

With the bool set, the private method first checks that the classification can be overloaded: Method, Constructor, Indexer, SymbolOperator or CastOperator. Anything else, such as a field, a property, a type or a namespace, gets an ArgumentException for ccObject saying that it has no overloads. I place the check right after the classification is read, before any text is composed, so that a type or namespace cannot slip through and come back with its ordinary cref. The null check stays ahead of it and serves both entry points.

Just before the containing path is appended, the builder is emptied and given "O:", and the parameters flag is cleared. That flag covers the parameter list and also the "~" and return type of a conversion operator, so both disappear together. The arity condition needs its own test of the bool, because it looks at the classification and the type parameter count, not at the flag.

Take Method(int) in the generic type Ns.Type. Compose gives "M:Ns.Type`1.Method(System.Int32)" now and gives the same afterwards, as the bool is false on that route. ComposeOverloads gives "O:Ns.Type`1.Method". For a generic sibling Method of T taking one T, Compose gives "M:Ns.Type`1.Method``1(``0)", while ComposeOverloads again gives "O:Ns.Type`1.Method". The "`1" after Type remains, since it belongs to the containing type and not to the overload.

An explicitly implemented member keeps its interface qualifier in front of the name, so it forms a group apart from a public method with the same short name. That seems right to me, because the two are different members of the type. XmlCrefResolver uses the type composer directly for parameter and return types, and that part is not touched. Whether it should also accept an "O:" cref is a separate question. It probably does not recognise the prefix, so the class summary mentions the group form in a sentence of its own, after the statement about reading back.

Tests should pin that two overloads with different parameters, and a generic sibling, all give one identical group cref. A conversion operator should come out without "~", and a constructor and an indexer should each give an "O:" text without parentheses. A property, a type and a namespace should raise ArgumentException, and null should raise ArgumentNullException. A few ordinary Compose results belong beside them, to show that those texts do not move.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Composes the XML-documentation cref (documentation ID, such as "M:Ns.Type`1.Method(System.Int32)")
     /// of a code-completion object; <see cref="XmlCrefResolver"/> reads the same form back.
+    /// <see cref="ComposeOverloads"/> names a whole overload group instead ("O:Ns.Type`1.Method").
     /// </summary>
     public sealed class XmlCrefComposer {
         /// <summary>
@@ -181,10 +182,41 @@
         /// <exception cref="ArgumentNullException"><paramref name="ccObject"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException"><paramref name="ccObject"/> has no cref (e.g. a local variable).</exception>
         public string Compose(ICodeCompletionObject ccObject) {
+            return Compose(ccObject, false);
+        }
+
+        /// <summary>
+        /// Composes the cref of the overload group that a method, constructor, indexer or operator
+        /// belongs to: "O:" followed by the full name, without the member's own generic arity,
+        /// parameter list and return type. All members of a group give the same cref.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="ccObject"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="ccObject"/> cannot be overloaded (e.g. a field or a type).</exception>
+        public string ComposeOverloads(ICodeCompletionObject ccObject) {
+            return Compose(ccObject, true);
+        }
+
+        private static bool IsOverloadable(CodeCompletionClassification classification) {
+            switch (classification) {
+                case CodeCompletionClassification.Method:
+                case CodeCompletionClassification.Constructor:
+                case CodeCompletionClassification.Indexer:
+                case CodeCompletionClassification.SymbolOperator:
+                case CodeCompletionClassification.CastOperator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string Compose(ICodeCompletionObject ccObject, bool overloads) {
             if (ccObject == null) {
                 throw new ArgumentNullException("ccObject");
             }
             CodeCompletionClassification classification = ccObject.Classification;
+            if (overloads && !IsOverloadable(classification)) {
+                throw new ArgumentException("No overloads for '" + ccObject + "'.", "ccObject");
+            }
             StringBuilder sb = new StringBuilder();
             if (Utility.IsNamespace(classification)) {
                 sb.Append("N:");
@@ -243,6 +275,13 @@
                 default:
                     throw new ArgumentException("No cref for '" + ccObject + "'.", "ccObject");
             }
+            if (overloads) {
+                // The parameter list (with the return type of a conversion) and the generic arity
+                // tell the members of a group apart; the cref of the group leaves them out.
+                sb.Length = 0;
+                sb.Append("O:");
+                parameters = false;
+            }
             AppendPath(sb, ccObject.Parent, '.');
 
             List<ICodeCompletionObject> typeTypeParams = null;
@@ -264,7 +303,7 @@
                 sb.Append('#');
             }
             sb.Append(name);
-            if (classification == CodeCompletionClassification.Method && ccObject.TypeParameters.Count > 0) {
+            if (!overloads && classification == CodeCompletionClassification.Method && ccObject.TypeParameters.Count > 0) {
                 sb.Append("``").Append(ccObject.TypeParameters.Count);
                 methodTypeParams = new List<ICodeCompletionObject>();
                 for (int i = 0; i < ccObject.TypeParameters.Count; i++) {
